Closing the emoji window while it is still fading in goes wrong. Pressing back at that moment leaves the fade-in running against the fade-out, and the window can accept input again halfway through closing. The same can happen when something else in the game closes it, and a tap or back press then counts as a second close request. Once the window starts closing, for whatever reason, it should only fade out from its current opacity, stay unresponsive and ignore further taps and back presses. A normal open, pick and close should behave as it does today.

The window has two fades on the same canvas group: EnterAnimatoion goes to 1 over 0.3 s and ExitAnimatoion goes to 0 over 0.5 s. Each creates its own tween and neither looks at the other. Input is gated separately: OnExit sets interactable to false, while OnDidEnter and OnResume set it to true with no condition. That holds together only if the window has finished entering before it starts to leave.

Back breaks that assumption. The interactable flag stops pointer input during the fade-in, but OnBack is a direct call into OnTapBlack, and the only check there is isQuit, which is still false. So a back press at 0.1 s is accepted. I infer that the window manager then starts the exit straight away; if it queues the exit behind the entry instead, the overlap does not arise and the new lines do no harm.

Taking that press at 0.1 s: alpha is about 0.33 when the exit fade starts. Under the present lines, 0.1 s later the entry tween wants about 0.67 and the exit tween about 0.27, and what is drawn depends on which one writes last in the frame. At 0.3 s from opening the entry tween finishes, the entry coroutine goes on, and OnDidEnter probably runs and sets interactable back to true, although OnExit had just cleared it. With the new lines the entry tween is killed when the exit fade starts, so the only value written is 0.27 at that point, then about 0.2 at 0.3 s, and interactable stays false.

The second hole is a close that does not come through this window's own handlers. OnExit does not set isQuit today, so if other code pops the window, the flag stays false for the whole fade-out. A back press in that time passes the guard in OnTapBlack and is handled as a fresh close, which probably pops whatever is then on top. If OnDidEnter has also switched input back on, a tap on the backdrop does the same. Setting isQuit in OnExit closes this, because every exit goes through there; when the close began with a tap or back, the flag is already true and the assignment changes nothing.

With isQuit meaning "closing for any reason", the two places that turn input on can simply assign !isQuit. On an ordinary open that is still true, so the buttons become usable when they do now. I prefer this to ignoring back until the fade-in is done: that would swallow a legitimate press, and it would do nothing for a close that comes from elsewhere.

For the fades I put the kill and the linear ease in one small method, StartFade, used by both animations. It calls DOKill on the canvas group rather than holding a tween reference, since DOFade registers the group as its target and a stored reference would need clearing afterwards. Kill is called without completing, so alpha stays where it is and the exit starts from there instead of jumping to 1. WaitForCompletion also ends when its tween is killed, so the entry coroutine is not left hanging; it goes on sooner than before, which is exactly why the check in OnDidEnter has to be there too.

Because the most recent fade now wins, an entry animation that began after the exit would cancel the fade-out. EnterAnimatoion therefore returns at once when isQuit is set, before it touches alpha. That order is unlikely, and in it the window fades out from whatever alpha it has. The exit keeps its full 0.5 s even from a low alpha; shortening it would alter timing that nobody asks to change.

A test should press back about 0.1 s after opening and check that alpha never rises again, that interactable stays false past the 0.3 s mark, and that the window is gone afterwards. A second should close the window from outside, press back during the fade-out and check that the window beneath survives. The existing PvP test waits a second, clicks laugh, waits another second and expects no EmojiWindow; that path still opens fully before the click and should pass as it stands.

@@ -14,8 +14,9 @@
 public class EmojiWindow : BaseWindow
 {
     /// <summary>
-    /// Set by the first close action and never reset here, so later taps during the fade-out are
-    /// ignored.
+    /// True once the window is closing: set by the first close action, or by OnExit when the window
+    /// is closed from elsewhere. It is never reset here, so later taps and back presses during the
+    /// fade-out are ignored and input stays off.
     /// </summary>
     bool isQuit;
 
@@ -43,13 +44,16 @@
 
     public override IEnumerator EnterAnimatoion()
     {
+        // A window that is already closing must not fade back in.
+        if (isQuit) yield break;
         canvasGroup.alpha = 0;
-        yield return canvasGroup.DOFade(1, 0.3f).SetEase(Ease.Linear).WaitForCompletion();
+        yield return StartFade(1, 0.3f).WaitForCompletion();
     }
 
     public override void OnDidEnter()
     {
-        canvasGroup.interactable = true;
+        // The fade-in can end because a close cut it short; input stays off then.
+        canvasGroup.interactable = !isQuit;
     }
 
     public override void OnPause()
@@ -59,17 +63,19 @@
 
     public override void OnResume()
     {
-        canvasGroup.interactable = true;
+        canvasGroup.interactable = !isQuit;
     }
 
     public override void OnExit()
     {
+        // Also covers a close that did not start with a tap or back in this window.
+        isQuit = true;
         canvasGroup.interactable = false;
     }
 
     public override IEnumerator ExitAnimatoion()
     {
-        yield return canvasGroup.DOFade(0, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
+        yield return StartFade(0, 0.5f).WaitForCompletion();
     }
 
     public override void OnDidExit()
@@ -82,10 +88,21 @@
 
     public override void OnBack()
     {
-        // Back behaves like a backdrop tap: it closes the window and sends no emoji.
+        // Back behaves like a backdrop tap: it closes the window and sends no emoji. It also works
+        // during the fade-in, and does nothing once the window is closing.
         OnTapBlack();
     }
     #endregion
+
+    /// <summary>
+    /// Starts a linear fade from the current alpha. A fade still running is stopped where it is,
+    /// so the fade-in and the fade-out never drive the alpha at the same time.
+    /// </summary>
+    Tween StartFade(float alpha, float duration)
+    {
+        canvasGroup.DOKill();
+        return canvasGroup.DOFade(alpha, duration).SetEase(Ease.Linear);
+    }
 
     public void OnTapBlack()
     {
